The mining tutorial labels the mineral fields and the workers, and its first action is a worker rally command on the mothership. The mothership itself never gets a label, so a new player is not told which unit builds the workers. Show a "Mothership" label next to it once the mineral fields have spawned, paced like the other labels, before the "Mineral Fields" label appears.

Today MothershipSetup.Invoke issues the rally command and builds a loop over four indices that spawns the fields. It then combines that loop with a DelayedStart wrapping MineralFieldsLabelStep. That stage adds the "Mineral Fields" billboard, waits 1.0 and moves on into the worker loop. Every billboard in the chain is placed at indicator.Pos plus an offset. The mothership reference stops at MothershipSetup and is only used for the Command call, so nothing later in the chain can label it.

I want one more stage at the head of the chain. It adds a "Mothership" billboard anchored on mothership.Pos, waits 1.0 as the other labels do, then hands over to MineralFieldsLabelStep with the same complete, world, indicator and uiFilter it was given. Anchoring on the mothership rather than the indicator means the label follows wherever the level puts it. Callers already read mothership.Pos, so that property is probably the right anchor. MothershipSetup then wraps this new stage in DelayedStart where it wrapped MineralFieldsLabelStep before. The billboard is still added only after spawnFields finishes, never while Invoke builds the loop.

I could add the billboard directly in MothershipSetup.Invoke next to the Command call, but it would appear before the fields spawn and break the rule that billboards are added in a stage's Invoke after the machine before it has run. I could also carry the mothership into MineralFieldsLabelStep and add two billboards there. That adds a field to a stage that has nothing else to do with the mothership, and both labels would appear at once instead of one second apart. A separate stage keeps each label with its own wait. BindLabelStep is already a plain unit bind with the right shape, so I reuse it instead of writing another identical Bind class.

Worked example: with the indicator at (100, 100) and the mothership at (200, 150), today the "Mineral Fields" billboard goes to (50, 420) as soon as the index loop completes. With the new stage, the "Mothership" billboard first appears at (150, 90), which is (200, 150) plus (-50, -60). The "Mineral Fields" billboard then appears at (50, 420) one second later. Everything after it keeps its offsets and waits, but the whole tail of the tutorial now starts 1.0 later. The MothershipSetup constructor keeps its six parameters, so the existing construction site is unaffected.

I also fix the comments that name the order of the chain: the file header, the summary of MineralFieldsLabelStep (which is no longer second in MothershipSetup's combine), and the comment above the combine call. A test should check three things. First, building the machine from MothershipSetup adds no billboard beyond what the rally command and loop do. Second, once spawnFields completes, the world holds a "Mothership" billboard at mothership.Pos plus (-50, -60). Third, the "Mineral Fields" billboard only shows up after the following 1.0 wait.

@@ -2,8 +2,9 @@
  * Scripts a chain of stages for a level as state machines over World, ScriptState and
  * GlobalEffect, where each stage builds the next one when its Invoke runs. Control starts in
  * MothershipSetup, which issues a worker rally command and loops over four indices. It then passes
- * through MineralFieldsLabelStep, ForEachCornerStep, DelayBeforeLabelStep, WorkersLabelStep and
- * SelectWorkersStep to MineMineralsStep, placing text billboards at offsets from the indicator and
+ * through MothershipLabelStep, MineralFieldsLabelStep, ForEachCornerStep, DelayBeforeLabelStep,
+ * WorkersLabelStep and SelectWorkersStep to MineMineralsStep, placing text billboards at offsets
+ * from the indicator (the first one from the mothership) and
  * waiting between them. The world, indicator, UI filter and continuation captured at the start are
  * copied field by field into every later stage rather than shared any other way. The Bind* classes
  * pair a waiting or filter-producing machine with the stage after it, and DelayedStart keeps a
@@ -358,7 +359,51 @@
 
     /// <summary>
     /// Stage that MothershipSetup places second in its combine, after the index loop; it labels the
-    /// mineral fields and then waits before the worker loop.
+    /// mothership that received the rally command, waits, and then hands over to
+    /// MineralFieldsLabelStep.
+    /// </summary>
+    [Serializable]
+    internal sealed class MothershipLabelStep : FSharpFunc<FSharpUnit, FSharpFunc<Telnobex.World, Telnobex.Behavior.DomainTypes.StateMachine<FSharpUnit, Telnobex.ScriptState, Telnobex.GlobalEffect>>>
+    {
+      public FSharpFunc<DomainTypes.UIFilter, FSharpFunc<Telnobex.World, Telnobex.Behavior.DomainTypes.StateMachine<DomainTypes.UIFilter, Telnobex.ScriptState, Telnobex.GlobalEffect>>> complete;
+
+      [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+      public Telnobex.World world;
+
+      public Telnobex.Unit.Indicator indicator;
+
+      [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+      public DomainTypes.UIFilter uiFilter;
+
+      public Telnobex.Unit.Mothership mothership;
+
+      [System.Diagnostics.DebuggerNonUserCode]
+      internal MothershipLabelStep(FSharpFunc<DomainTypes.UIFilter, FSharpFunc<Telnobex.World, Telnobex.Behavior.DomainTypes.StateMachine<DomainTypes.UIFilter, Telnobex.ScriptState, Telnobex.GlobalEffect>>> complete, Telnobex.World world, Telnobex.Unit.Indicator indicator, DomainTypes.UIFilter uiFilter, Telnobex.Unit.Mothership mothership)
+      {
+        this.complete = complete;
+        this.world = world;
+        this.indicator = indicator;
+        this.uiFilter = uiFilter;
+        this.mothership = mothership;
+      }
+
+      public override FSharpFunc<Telnobex.World, Telnobex.Behavior.DomainTypes.StateMachine<FSharpUnit, Telnobex.ScriptState, Telnobex.GlobalEffect>> Invoke(FSharpUnit unitVar)
+      {
+        Telnobex.World f = this.world;
+        // Offset (-50, -60) from the mothership itself rather than from the indicator: with the
+        // mothership at (200, 150) the label is placed at (150, 90).
+        Telnobex.Unit.Billboard billboard = new Telnobex.Unit.Billboard(f, mothership.Pos + Telnobex.Geometry.DomainTypes.vec(-50.0, -60.0), "Mothership");
+        this.world.Add(billboard);
+        FSharpFunc<FSharpUnit, FSharpFunc<Telnobex.World, Telnobex.Behavior.DomainTypes.StateMachine<FSharpUnit, Telnobex.ScriptState, Telnobex.GlobalEffect>>> func = new MineralFieldsLabelStep(this.complete, this.world, this.indicator, this.uiFilter);
+        // The same 1.0 wait that follows the other labels, here placed before the mineral fields label.
+        FSharpFunc<Telnobex.World, Telnobex.Behavior.DomainTypes.StateMachine<FSharpUnit, Telnobex.ScriptState, Telnobex.GlobalEffect>> wait = Telnobex.Behavior.StateMachine.waitFor<Telnobex.World, Telnobex.ScriptState, Telnobex.GlobalEffect>(1.0);
+        return new BindLabelStep(func, wait);
+      }
+    }
+
+    /// <summary>
+    /// Stage that MothershipLabelStep continues into after its 1.0 wait; it labels the mineral
+    /// fields and then waits before the worker loop.
     /// </summary>
     [Serializable]
     internal sealed class MineralFieldsLabelStep : FSharpFunc<FSharpUnit, FSharpFunc<Telnobex.World, Telnobex.Behavior.DomainTypes.StateMachine<FSharpUnit, Telnobex.ScriptState, Telnobex.GlobalEffect>>>
@@ -467,9 +512,10 @@
         // RangeInt32(0, 1, 3) is the F# range 0..1..3, the four indices 0, 1, 2 and 3. forLoop is
         // given those indices and a SpawnDelayStep that holds world and indicator.
         FSharpFunc<Telnobex.World, Telnobex.Behavior.DomainTypes.StateMachine<FSharpUnit, Telnobex.ScriptState, Telnobex.GlobalEffect>> spawnFields = Telnobex.Behavior.StateMachine.Detail.forLoop<int, Telnobex.World, FSharpUnit, Telnobex.ScriptState, Telnobex.GlobalEffect>(Operators.OperatorIntrinsics.RangeInt32(0, 1, 3), new SpawnDelayStep(this.world, this.indicator));
-        // The label stage is wrapped in DelayedStart so that its billboard is not added while this
-        // method builds the loop; combine places it after spawnFields.
-        return Telnobex.Behavior.StateMachine.Detail.combine<Telnobex.World, Telnobex.ScriptState, Telnobex.GlobalEffect, FSharpUnit>(spawnFields, new DelayedStart(new MineralFieldsLabelStep(this.complete, this.world, this.indicator, this.uiFilter)));
+        // The mothership label stage is wrapped in DelayedStart so that neither its billboard nor
+        // the mineral fields label after it is added while this method builds the loop; combine
+        // places it after spawnFields.
+        return Telnobex.Behavior.StateMachine.Detail.combine<Telnobex.World, Telnobex.ScriptState, Telnobex.GlobalEffect, FSharpUnit>(spawnFields, new DelayedStart(new MothershipLabelStep(this.complete, this.world, this.indicator, this.uiFilter, this.mothership)));
       }
     }
   }
